When a panel screen data request carries a missing, non-numeric or oversized screen type or language code, Parse fails with the number parser's own message. That message says neither which element was wrong nor which screen or node the request concerned. Calling Parse on an existing object also leaves it half updated: the node and screen ID are already replaced while the old type or language remains.

A failed Parse should leave this class's values as they were, and the error should name the element, the offending value, and the screen ID and node where present. Exception types must stay the same, and readable requests must give the same results.

Parse currently works through the request from top to bottom and stores each value as it meets it. The node goes into m_MfpNode first, then the screen ID into m_ScreenID, and only then is the Type string turned into a number for m_ScreenType. Langcode comes last. Two of those four steps can throw, and both come after something has already been written.

That ordering causes the half-updated object. Suppose an existing object holds node "node1", screen ID "Login" and screen type 3, and Parse is given a request with node "node2", screen ID "Error" and Type "abc". Under the present lines the call throws FormatException, but the object now has node "node2", screen ID "Error" and still type 3, a combination no request ever contained. If Type is good and Langcode is "xx", the type is replaced as well and only the language is stale.

The second weakness is the error itself. Both conversions are bare int.Parse calls, so the exception speaks only of a string in the wrong format. Type and Langcode fail identically, and nothing in the message says which of them is at fault. A null Type is worse: the ArgumentNullException names a parameter of the number parser, which is easily mistaken for the null check on source at the top of Parse. The request has the screen ID and node at hand, and those are what one needs to find the panel and screen involved.

I fix the ordering by reading both numbers into locals before any field is touched. The locals start from m_ScreenType and m_Language, so an absent Screen or Langcode naturally keeps the earlier value, as it does today. Once both numbers are known, the remaining steps are plain assignments from the request. In the example above, the new lines throw before the first assignment, and the object still holds "node1", "Login" and 3.

An alternative is to remember the old field values and restore them in a catch block. That is more code for a weaker guarantee, because every new field has to be added to the restore path too. Reading first and storing afterwards needs no undo step, and it keeps the storing part of Parse in nearly its present shape.

For the error text I want one private helper that both numbers go through, since the rules for Type and Langcode are the same. It takes the request, the element name and the text, and still calls int.Parse with the text alone. I deliberately do not switch to another overload or to a stricter style: whatever int.Parse accepts today, surrounding spaces included, has to remain acceptable.

The exception types need care. It is tempting to turn every failure into a single FormatException, but code around Parse may catch the types it throws now, and I would have to check each such place before changing them. So a null Type stays an ArgumentNullException, non-numeric text stays a FormatException, and a number too large for an int stays an OverflowException. The latter two carry the parser's exception as the inner one, so no detail is lost. Only the messages, and the parameter name in the null case, become different.

With node "node2", screen ID "Error" and Type "abc", the new message reads: Cannot read ReqGetData: Screen.Type is not a decimal integer ('abc'). Screen.ID is 'Error'. Node is 'node2'. For a Langcode of "99999999999" the element is Langcode and the wording is that it is out of range, with the value in the same brackets. The screen ID and node sentences appear only when the request has those parts, because Screen and ApplicationRegistration may each be null and building an error message must not itself fail on them.

I leave the numeric range alone. A Type of "250" is cast to PanelScreenType today whether or not such a member exists, and it will be cast in the same way afterwards. Rejecting undefined members would be a different decision with a real cost, since a panel may probably send a value this library does not know yet. An empty Langcode is not null, so it still reaches the parser and still gives a FormatException, now with a pair of empty quotes showing what was received. When both numbers are bad, Type is still reported first.

Derived classes matter here. CustomAuthenticationScreenItemsRequest overrides Parse and calls base.Parse(source), while MessageScreenItemsRequest and PanelDialogItemsRequest call Parse(request) themselves. None of that has to change, because the signature and the exception types stay put. The guarantee covers only what this base method stores, though: if an override reads more data after the base call and fails there, the base values have already been replaced.

The comments have to follow. The remark beside the Type conversion about which exceptions int.Parse throws loses its place once the conversion moves, so that information belongs in the documentation of Parse, as exception entries next to a sentence on the order of reading and storing. The constructor documentation should say that these exceptions pass through to whoever creates the object, and the description at the top of the file should mention that an unreadable request is refused as a whole.

A test needs a small concrete subclass, because the class is abstract. It should parse a good request, then a second one with a different screen ID and a bad Type, and check that ScreenID, ScreenType and Language are all unchanged; the same again with a good Type and a bad Langcode is the case that catches a wrong order. Further cases should pin the exact exception type for null, "abc" and "99999999999", check that the message contains the element name and the value, and confirm that a request with neither Screen nor ApplicationRegistration but a bad Langcode still produces the FormatException. Finally, a request without Langcode must keep the language from the previous one.

@@ -2,7 +2,8 @@
  * Abstract base for requests that ask for panel screen data. It reads screen ID, screen type and
  * language from a ReqGetData and writes them back with ToReqGetData. Enum values travel as decimal
  * integer strings in both directions. The node comes from the inherited field, and the device ID
- * is written from the inherited MAC address.
+ * is written from the inherited MAC address. A request whose numbers cannot be read is refused as
+ * a whole, with an error that names the faulty element.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Screens;
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// Sets the message name and then parses; derived classes call this through base(request).
+        /// Exceptions from Parse pass through to the code that creates the object.
         /// </summary>
         public PanelScreenDataRequest(ReqGetData request)
         {
@@ -66,13 +68,32 @@
 
         /// <summary>
         /// This Parse reads ApplicationRegistration, Screen and Langcode but never
-        /// DeviceInformation, so m_MacAddress is not set from the request here.
+        /// DeviceInformation, so m_MacAddress is not set from the request here. Both numbers are
+        /// read before anything is stored, so a failure here leaves the earlier values in place.
         /// </summary>
+        /// <exception cref="ArgumentNullException">source is null, or Screen has no Type.</exception>
+        /// <exception cref="FormatException">Type or Langcode is not numeric.</exception>
+        /// <exception cref="OverflowException">Type or Langcode does not fit in an int.</exception>
         public virtual void Parse(ReqGetData source)
         {
             if (source == null)
             {
                 throw new ArgumentNullException("source");
+            }
+
+            // Only these two reads can fail, so they come before the first assignment to a field.
+            PanelScreenType screenType = m_ScreenType;
+            PanelLanguage language = m_Language;
+
+            if (source.Screen != null)
+            {
+                // Any integer is accepted and cast without a range check.
+                screenType = (PanelScreenType)ReadNumber(source, "Screen.Type", source.Screen.Type);
+            }
+
+            if (source.Langcode != null)
+            {
+                language = (PanelLanguage)ReadNumber(source, "Langcode", source.Langcode);
             }
 
             if (source.ApplicationRegistration != null)
@@ -83,17 +104,55 @@
             if (source.Screen != null)
             {
                 m_ScreenID = source.Screen.ID;
-                // int.Parse throws ArgumentNullException when Type is null and FormatException
-                // when it is not numeric. Any integer is accepted and cast without a range check.
-                m_ScreenType = (PanelScreenType)int.Parse(source.Screen.Type);
+                m_ScreenType = screenType;
             }
 
-            if (source.Langcode != null)
+            // An absent Langcode keeps the earlier language.
+            m_Language = language;
+        }
+
+        /// <summary>
+        /// Throws the same exception types as int.Parse, with a message that names the element.
+        /// </summary>
+        private static int ReadNumber(ReqGetData source, String element, String text)
+        {
+            if (text == null)
             {
-                // The same parsing rules apply to Langcode. An absent Langcode keeps the earlier
-                // language.
-                m_Language = (PanelLanguage)int.Parse(source.Langcode);
+                throw new ArgumentNullException(element, DescribeFailure(source, element, "is missing"));
             }
+
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure(source, element, "is not a decimal integer ('" + text + "')"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFailure(source, element, "is out of range ('" + text + "')"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the screen ID and the node when the request has them.
+        /// </summary>
+        private static String DescribeFailure(ReqGetData source, String element, String problem)
+        {
+            String description = "Cannot read ReqGetData: " + element + " " + problem + ".";
+
+            if (source.Screen != null)
+            {
+                description += " Screen.ID is '" + source.Screen.ID + "'.";
+            }
+
+            if (source.ApplicationRegistration != null)
+            {
+                description += " Node is '" + source.ApplicationRegistration.Node + "'.";
+            }
+
+            return description;
         }
 
         #endregion Methods
